The channel table can only be changed one cell at a time, through a text box, drop-down or check box. Setting the same power, bandwidth or sub-audio on many channels, or moving a block of channels copied from a spreadsheet or from this table, means many separate clicks. Ctrl+C already copies cells, but with headers, and nothing can be pasted back. Pasting should be supported: a copied block goes in from the current cell, one value fills all selected cells, and each value is checked like a manual edit. Refused values should be counted and reported.

Today every change to a channel arrives through dgv_Channel_CellValueChanged. The handler reads the new cell value, checks it against rules that depend on the column, and stores it in the DataChannelInfo that LoadData was given. Frequencies must pass isFrequency. Sub-audio must not be empty. Power and bandwidth are stored as the item index. The four check columns become 1 or 0. Test code type and test code go through setTestCode, which also writes the hex form into Frequency_Measuring_Code_Table. At the end the handler calls showChannel, so a refused value shows the old one again. This works for single cells but gives the user no way to change many channels at once.

The grid already copies on Ctrl+C, because that is built into DataGridView. The default copy mode can put header text in the copied block, and nothing handles Ctrl+V. A block copied from rows 1 to 4 therefore cannot be pasted onto rows 9 to 12. Setting "Low" power on sixteen channels takes sixteen drop-down edits.

My plan has three parts. The storing logic moves out of the event handler into a method that takes a row, a column and a value and reports whether the value was taken. The handler and the new paste path then share exactly the same rules. A Ctrl+V handler reads the clipboard text, works out which cells it goes into, converts each piece of text into the kind of value that column's cell would hold, and stores it through that shared method. The copy mode is set to leave headers out, so a copied block has the same shape as what paste expects.

I considered a different route for pasting: write the text into each cell's Value and let CellValueChanged do the work. That would redisplay after every cell. It would also push raw strings into combo and check cells, where DataError is silent and a string in a check cell is not a bool. Converting first and storing directly is cleaner. No cell is written until showChannel redisplays the stored channel, and that happens under the loading guard, so CellValueChanged does not re-enter.

The shared method keeps the manual rules exactly. One guard is added. For power, bandwidth and test code type, an IndexOf result of -1 is refused instead of stored. A manual edit never produces -1, because the value always comes from the drop-down's own items. A pasted value might, and a stored PowerMode of -1 would make Items[ch.PowerMode] in showChannel throw. For the test code type, the old fallback stays: if the current code does not suit the new type, the code is stored empty. That counts as accepted, as before. The check columns still store true.Equals(value) ? 1 : 0. The method returns false only for a refused frequency, empty sub-audio, an unknown list item, a test code that setTestCode rejects, or the first column.

Converting pasted text depends on the column. Check columns accept "True"/"False" in any case, which is what the grid copies for a check cell, and also "1"/"0", which a spreadsheet may hold. Anything else is refused. Combo columns match the text, trimmed and case-insensitively, against their current items and return that item object, so IndexOf finds it. For the two sub-audio columns the text first goes through subAudioText. A copied "Off", "OFF" or "关" then matches whichever off item the current language lists. Text columns get the text as it is.

I refuse sub-audio codes that are not in the list. A manual edit can only choose from the list too, and pasting free text into a code the radio will be written with seems worse than asking the user to pick it. A consequence is that a non-standard code read from a radio cannot be copied to another channel by paste. I think that is the safer side.

The cells are worked out like this. The clipboard text is split into lines on line breaks, ignoring the trailing one the grid adds, and each line is split on tabs. If there is a single value without a tab and more than one cell is selected, that value goes into every selected cell. Otherwise the block is laid out from the current cell downward and to the right. Whatever runs past the last row or the last column is dropped, because the channel count is fixed by the array.

Order matters in one place. A test code is checked against the channel's Test_Code_Type at the moment it is stored. When a row with both columns is pasted, the type must therefore be stored before the code. SelectedCells has no reliable order, so all targets are sorted by row and then by column before anything is stored.

The first column holds the channel number. Its header is the first entry of the headers array, and nothing stores it. When whole rows are copied, that column carries the source row's numbers. Counting those as refused would make every whole-row paste complain, so the first column is skipped silently. Refused cells in other columns are counted. After all rows touched are redisplayed once each, a message states the count in the current language. The refused cells show their old values.

Here is an example. In English mode the user selects the Power cells of rows 0 to 2 and pastes "Low". Today nothing happens. With the change, pastedValue matches "Low" to item 1, applyValue stores PowerMode = 1 for channels 0, 1 and 2, and the cells show "Low".

A second example is a copied block "438.500\t5000" pasted at row 3, RX Frequency. RxFreq becomes "438.500". "5000" fails isFrequency because it is not below 4294, so TxFreq keeps its value. The message reports one refused value.

Ctrl+V is only handled when the current cell is not in edit mode. While a text cell is being edited, the key goes to its text box, and pasting inside one cell works as it does today. If the clipboard has no text or is empty, nothing happens. Handled is set on the key event so the grid does no further work with the key.

A test should cover these cases: a two-row, two-column block pasted into frequency columns; a single value filling several selected power cells; a refused frequency that keeps the old value; and a row that sets test code type and test code together, so the code is checked against the new type and the table entry for that row changes. It should also confirm that manual edits still store exactly what they stored before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using CPS_NoneDisplay.Data;
@@ -13,6 +14,9 @@
         public FormChannelInfo(DataApplication data)
         {
             InitializeComponent();
+            // Copied blocks hold values only, so they can be pasted back in the same layout.
+            dgv_Channel.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
+            dgv_Channel.KeyDown += dgv_Channel_KeyDown;
             LoadData(data.dataChannelInfor);
         }
 
@@ -100,6 +104,45 @@
             return (value == "Off" || value == "OFF" || value == "关") ? offText() : value;
         }
 
+        private bool isCheckColumn(DataGridViewColumn column)
+        {
+            return column == col_ScanAdd || column == col_BusyLock || column == col_JmpFreq || column == col_TestCode;
+        }
+
+        /// <summary>
+        /// 把粘贴的文字换成单元格的值 Turns pasted text into a value for the cell
+        /// </summary>
+        /// <returns>文字不适合该列时为null null when the text does not suit the column</returns>
+        private object pastedValue(DataGridViewColumn column, string text)
+        {
+            text = text.Trim();
+            if (isCheckColumn(column))
+            {
+                bool flag;
+                if (text == "1") return true;
+                if (text == "0") return false;
+                return bool.TryParse(text, out flag) ? (object)flag : null;
+            }
+            DataGridViewComboBoxColumn combo = column as DataGridViewComboBoxColumn;
+            if (combo == null)
+            {
+                return text;
+            }
+            if (column == col_RxCtsDcs || column == col_TxCtsDcs)
+            {
+                // Every stored form of Off matches the Off item of the current language.
+                text = subAudioText(text);
+            }
+            foreach (object item in combo.Items)
+            {
+                if (string.Equals(Convert.ToString(item), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// 空(不用的信道)或以MHz为单位的频率 Empty (an unused channel) or a frequency in MHz
         /// </summary>
@@ -150,30 +193,83 @@
             {
                 return;
             }
-            DataChannelInfo ch = channels[e.RowIndex];
-            DataGridViewColumn column = dgv_Channel.Columns[e.ColumnIndex];
             object value = dgv_Channel.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+            applyValue(e.RowIndex, dgv_Channel.Columns[e.ColumnIndex], value);
+            // Redisplays the stored channel, so a refused edit shows the old value again.
+            showChannel(e.RowIndex);
+        }
+
+        /// <summary>
+        /// 把一个单元格的值存入信道 Stores the value of one cell in its channel
+        /// </summary>
+        /// <returns>值不被接受时为false false when the value is refused</returns>
+        private bool applyValue(int row, DataGridViewColumn column, object value)
+        {
+            DataChannelInfo ch = channels[row];
             // A cleared cell gives a null value, which becomes "".
             string text = Convert.ToString(value).Trim();
-            if (column == col_RxFreq && isFrequency(text)) ch.RxFreq = text;
-            if (column == col_TxFreq && isFrequency(text)) ch.TxFreq = text;
-            if (column == col_RxCtsDcs && text != "") ch.RxCtsDcs = text;
-            if (column == col_TxCtsDcs && text != "") ch.TxCtsDcs = text;
-            if (column == col_PowerMode) ch.PowerMode = col_PowerMode.Items.IndexOf(value);
-            if (column == col_BandWide) ch.BandWide = col_BandWide.Items.IndexOf(value);
-            if (column == col_ScanAdd) ch.ScanAdd = true.Equals(value) ? 1 : 0;
-            if (column == col_BusyLock) ch.BusyLock = true.Equals(value) ? 1 : 0;
-            if (column == col_JmpFreq) ch.JmpFreq = true.Equals(value) ? 1 : 0;
-            if (column == col_TestCode) ch.Test_Code = true.Equals(value) ? 1 : 0;
-            if (column == col_TestCodeType && !setTestCode(e.RowIndex, ch.Frequency_measuring_code_1, col_TestCodeType.Items.IndexOf(value)))
-            {
-                // If the old code does not suit the new type, the new type is kept and the code is
-                // stored empty.
-                setTestCode(e.RowIndex, "", col_TestCodeType.Items.IndexOf(value));//原测码不适用新类型 the old code does not suit the new type
-            }
-            if (column == col_TestCode1) setTestCode(e.RowIndex, text, ch.Test_Code_Type);
-            // Redisplays the stored channel, so a refused edit shows the old value again.
-            showChannel(e.RowIndex);
+            if (column == col_RxFreq || column == col_TxFreq)
+            {
+                if (!isFrequency(text))
+                {
+                    return false;
+                }
+                if (column == col_RxFreq) ch.RxFreq = text;
+                if (column == col_TxFreq) ch.TxFreq = text;
+                return true;
+            }
+            if (column == col_RxCtsDcs || column == col_TxCtsDcs)
+            {
+                if (text == "")
+                {
+                    return false;
+                }
+                if (column == col_RxCtsDcs) ch.RxCtsDcs = text;
+                if (column == col_TxCtsDcs) ch.TxCtsDcs = text;
+                return true;
+            }
+            if (column == col_PowerMode || column == col_BandWide)
+            {
+                // An index of -1 would break Items[PowerMode] and Items[BandWide] in showChannel.
+                int index = (column == col_PowerMode) ? col_PowerMode.Items.IndexOf(value) : col_BandWide.Items.IndexOf(value);
+                if (index < 0)
+                {
+                    return false;
+                }
+                if (column == col_PowerMode) ch.PowerMode = index;
+                if (column == col_BandWide) ch.BandWide = index;
+                return true;
+            }
+            if (isCheckColumn(column))
+            {
+                int flag = true.Equals(value) ? 1 : 0;
+                if (column == col_ScanAdd) ch.ScanAdd = flag;
+                if (column == col_BusyLock) ch.BusyLock = flag;
+                if (column == col_JmpFreq) ch.JmpFreq = flag;
+                if (column == col_TestCode) ch.Test_Code = flag;
+                return true;
+            }
+            if (column == col_TestCodeType)
+            {
+                int type = col_TestCodeType.Items.IndexOf(value);
+                if (type < 0)
+                {
+                    return false;
+                }
+                if (!setTestCode(row, ch.Frequency_measuring_code_1, type))
+                {
+                    // If the old code does not suit the new type, the new type is kept and the code is
+                    // stored empty.
+                    setTestCode(row, "", type);//原测码不适用新类型 the old code does not suit the new type
+                }
+                return true;
+            }
+            if (column == col_TestCode1)
+            {
+                return setTestCode(row, text, ch.Test_Code_Type);
+            }
+            // The channel number column is not edited.
+            return false;
         }
 
         /// <summary>
@@ -190,6 +286,84 @@
         }
 
         /// <summary>
+        /// Ctrl+V粘贴表格文字 Ctrl+V pastes text copied from a table
+        /// </summary>
+        private void dgv_Channel_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited its own text box takes the key, so this only runs for
+            // whole cells.
+            if (e.Control && e.KeyCode == Keys.V && !dgv_Channel.IsCurrentCellInEditMode)
+            {
+                e.Handled = true;
+                pasteCells();
+            }
+        }
+
+        /// <summary>
+        /// 从当前单元格起粘贴,一个值时填满所选单元格 Pastes from the current cell on; a single value fills every selected cell
+        /// </summary>
+        private void pasteCells()
+        {
+            DataGridViewCell current = dgv_Channel.CurrentCell;
+            if (current == null || !Clipboard.ContainsText() || Clipboard.GetText() == "")
+            {
+                return;
+            }
+            // Rows end with a line break and cells are split by tabs, as the grid copies them.
+            string[] lines = Clipboard.GetText().Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+            List<KeyValuePair<DataGridViewCell, string>> targets = new List<KeyValuePair<DataGridViewCell, string>>();
+            if (lines.Length == 1 && !lines[0].Contains("\t") && dgv_Channel.SelectedCells.Count > 1)
+            {
+                foreach (DataGridViewCell cell in dgv_Channel.SelectedCells)
+                {
+                    targets.Add(new KeyValuePair<DataGridViewCell, string>(cell, lines[0]));
+                }
+            }
+            else
+            {
+                for (int r = 0; r < lines.Length && current.RowIndex + r < dgv_Channel.Rows.Count; r++)
+                {
+                    string[] fields = lines[r].Split('\t');
+                    for (int c = 0; c < fields.Length && current.ColumnIndex + c < dgv_Channel.Columns.Count; c++)
+                    {
+                        targets.Add(new KeyValuePair<DataGridViewCell, string>(dgv_Channel.Rows[current.RowIndex + r].Cells[current.ColumnIndex + c], fields[c]));
+                    }
+                }
+            }
+            // Left to right within a row, so a test code type is stored before the test code after it.
+            targets.Sort((a, b) => a.Key.RowIndex != b.Key.RowIndex ? a.Key.RowIndex.CompareTo(b.Key.RowIndex) : a.Key.ColumnIndex.CompareTo(b.Key.ColumnIndex));
+            int refused = 0;
+            List<int> rows = new List<int>();
+            foreach (KeyValuePair<DataGridViewCell, string> target in targets)
+            {
+                DataGridViewColumn column = dgv_Channel.Columns[target.Key.ColumnIndex];
+                // The channel number in the first column is skipped, so whole copied rows can be pasted.
+                if (column.Index == 0)
+                {
+                    continue;
+                }
+                object value = pastedValue(column, target.Value);
+                if (value == null || !applyValue(target.Key.RowIndex, column, value))
+                {
+                    refused++;
+                }
+                if (!rows.Contains(target.Key.RowIndex))
+                {
+                    rows.Add(target.Key.RowIndex);
+                }
+            }
+            // Redisplays the stored channels, so refused cells show their old values again.
+            foreach (int row in rows)
+            {
+                showChannel(row);
+            }
+            if (refused > 0)
+            {
+                MessageBox.Show(FormMain.GetLang() == "English" ? refused + " pasted values were refused; those cells keep their old values." : refused + "个粘贴的值不被接受,这些单元格保留原值。", this.Text);
+            }
+        }
+
+        /// <summary>
         /// 读到的非标准亚音不在下拉列表中,照样显示 A non-standard sub-audio read from a radio is not in the list: show it all the same
         /// </summary>
         private void dgv_Channel_DataError(object sender, DataGridViewDataErrorEventArgs e)
